When a quoted literal is split over lines with a backslash at the end of a line, the text we get back always has the host's newline where the split was. Callers that treat such a split as a plain continuation cannot get the joined text. Please let a caller ask for the lines to be joined, for both quote styles. Existing calls must keep today's result.

Both quoted readers treat an escaped line break the same way. When LineBreakHelper.k accepts the character after the backslash, they call builder.AppendLine() and continue. That puts Environment.NewLine into the result, whatever break stood in the source. A caller who regards backslash plus break as a way to wrap a long value has no means of turning this off. Stripping newlines from the returned string afterwards is not a safe repair either, because an escape sequence may probably decode to a newline that the author really meant, and by then the two look the same. The decision has to be made where the break is read.

I keep ReadStringLiteral(this CharCursor cursor) and give it an overload with a bool joinLines, which the old form calls with false. An optional parameter on the existing method would be shorter, but it would break any place that converts the method to a delegate taking only a cursor. I have not checked whether such a place exists, and the overload makes the question moot. Changing the default to joining is out as well, since current callers may rely on the newline. The flag goes on to ReadDoubleQuoted and ReadSingleQuoted, because each has its own copy of the line break branch. Folding the two readers into one is tempting, but it is a separate clean-up.

Take a double-quoted literal holding ab, a backslash, a line feed and cd, assuming LineBreakHelper.k accepts the line feed. Today the result is ab, Environment.NewLine, cd: six characters where that newline is a carriage return plus line feed, five where it is a line feed alone. With joinLines true it is abcd on every host, and with false it is exactly what it is today. In single quotes, a"b followed by a backslash and a line feed just before the closing apostrophe gives a"b plus the newline today, and a"b alone with joinLines true.

Only the append becomes conditional. The continue stays outside the new check, so a dropped break never falls through to the '\uFFFF' test and the escape handling below it. A character that LineBreakHelper.k rejects takes the same path as before under either value, and a cursor that is not on a quote still yields null from the default case. What I still have to check is how a carriage return plus line feed pair reaches these readers. The flag governs only the character that LineBreakHelper.k accepts, so it neither helps nor harms there.

The comment above the double-quoted branch says that AppendLine is used instead of dropping the break. That is now true only without the flag, so it has to state both outcomes. Tests should pin both quote styles with the flag on and off, comparing the off case with Environment.NewLine and with the one-argument call. Two breaks in one literal, a break right after the opening quote, and an escaped ordinary character beside a joined break are worth a case each.

@@ -13,18 +13,27 @@
 {
   public static string ReadStringLiteral(this CharCursor cursor)
   {
+    return StringLiteralReader.ReadStringLiteral(cursor, false);
+  }
+
+  /// <summary>
+  /// Reads the literal in the same way. When joinLines is true, a line break that follows a
+  /// backslash is left out of the text, so the lines on either side of it are joined.
+  /// </summary>
+  public static string ReadStringLiteral(this CharCursor cursor, bool joinLines)
+  {
     switch (cursor.CurrentChar())
     {
       case '"':
-        return StringLiteralReader.ReadDoubleQuoted(cursor);
+        return StringLiteralReader.ReadDoubleQuoted(cursor, joinLines);
       case '\'':
-        return StringLiteralReader.ReadSingleQuoted(cursor);
+        return StringLiteralReader.ReadSingleQuoted(cursor, joinLines);
       default:
         return (string) null;
     }
   }
 
-  private static string ReadDoubleQuoted(CharCursor cursor)
+  private static string ReadDoubleQuoted(CharCursor cursor, bool joinLines)
   {
     StringBuilder builder = StringBuilderPool.ips();
     while (true)
@@ -45,11 +54,14 @@
           return (string) null;
         case '\\':
           char ch2 = cursor.MoveNext();
-          // When LineBreakHelper.k accepts the character after a backslash, AppendLine adds
-          // Environment.NewLine instead of dropping the break.
+          // When LineBreakHelper.k accepts the character after a backslash, the break is
+          // dropped if joinLines is set. Otherwise AppendLine adds Environment.NewLine.
           if (LineBreakHelper.k(ch2))
           {
-            builder.AppendLine();
+            if (!joinLines)
+            {
+              builder.AppendLine();
+            }
             continue;
           }
           if (ch2 != '\uFFFF')
@@ -72,7 +84,7 @@
   /// Mirrors ReadDoubleQuoted with the apostrophe as the closing character, so a double quote
   /// inside is ordinary text.
   /// </summary>
-  private static string ReadSingleQuoted(CharCursor cursor)
+  private static string ReadSingleQuoted(CharCursor cursor, bool joinLines)
   {
     StringBuilder builder = StringBuilderPool.ips();
     while (true)
@@ -92,7 +104,10 @@
           char ch2 = cursor.MoveNext();
           if (LineBreakHelper.k(ch2))
           {
-            builder.AppendLine();
+            if (!joinLines)
+            {
+              builder.AppendLine();
+            }
             continue;
           }
           if (ch2 != '\uFFFF')
